In BlendNode, the rule that a pin holds only one input, whether a blend node or a skeletal animation, is written out separately in CreateBlendNode and CreateSkeletalAnimation. State it once, so the two methods cannot drift apart. Scripts must see the same results and errors.

CreateBlendNode and CreateSkeletalAnimation each ask GetSkeletalAnimation(index) and GetBlendNode(index) whether the pin is taken, and throw a System.Exception formatted from s_blendNodeInputExists if either finds something. The condition and the throw are identical in both. A comment in CreateSkeletalAnimation already calls the guard shared, but only the wording matches; the code is a copy. If someone adjusts one copy, say for another kind of input, a pin could be refused by one method and accepted by the other.

I move the condition and the throw into a private method, CheckPinIsFree, and call it from both places. It returns nothing and only throws, so each caller still reads as check, resolve pin, create. I considered having it return the pin as well, since both callers go on to m_module.GetPin(index), but that would mix a rule with a lookup to save one plain line. Folding the two create methods together is not attractive either, because they return different types and delegate to different Create methods. The new method stays private, so scripts gain nothing new to call.

Take index 3 with a blend node already on it. Today CreateSkeletalAnimation("walk", 3) gets null from GetSkeletalAnimation, a node from GetBlendNode, and throws with 3 in the message. Afterwards the same two lookups run in the same order inside CheckPinIsFree and the same exception comes out. With index 3 free, both lookups give null and creation goes on as before. CreateBlendNode("run", 8) never reaches the guard, because the range test stays in the caller, and it still returns null.

The comment in CreateBlendNode speaks of both checks running there, so it needs rewording to fit a single call. A test should pin all four pairings of existing and requested input on one pin, expecting the exception each time and no new module or connection in the circuit.

@@ -232,12 +232,9 @@
             // An index outside 0 to 7 creates nothing and returns null.
             if (index >= 0 && index <= 7)
             {
-                // A pin holds at most one input of either kind. Both checks run before any DOM
+                // A pin holds at most one input of either kind. The check runs before any DOM
                 // change, so a rejected call leaves the circuit unchanged.
-                if (GetSkeletalAnimation(index) != null || GetBlendNode(index) != null)
-                {
-                    throw new System.Exception(String.Format(s_blendNodeInputExists, index));
-                }
+                CheckPinIsFree(index);
 
                 // Resolves the pin on this module that Create will connect from.
                 Home.Editors.RepertoireEditor.ElementType.Pin pin = m_module.GetPin(index);
@@ -340,10 +337,7 @@
             {
                 // This guard is shared with CreateBlendNode, so an existing blend node blocks a
                 // skeletal animation on the same pin, and the reverse is also true.
-                if (GetSkeletalAnimation(index) != null || GetBlendNode(index) != null)
-                {
-                    throw new System.Exception(String.Format(s_blendNodeInputExists, index));
-                }
+                CheckPinIsFree(index);
 
                 Home.Editors.RepertoireEditor.ElementType.Pin pin = m_module.GetPin(index);
 
@@ -353,6 +347,18 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Throws if a skeletal animation or a blend node already feeds the specified pin
+        /// </summary>
+        /// <param name="index">Pin index to check</param>
+        private void CheckPinIsFree(int index)
+        {
+            if (GetSkeletalAnimation(index) != null || GetBlendNode(index) != null)
+            {
+                throw new System.Exception(String.Format(s_blendNodeInputExists, index));
+            }
         }
 
         /// <summary>
